Sorting a table and collecting the distinct values of a field both cost far more than they should on large files. SortBy looks the sort fields up by name again for every comparison, and DistintValues rescans everything it has found so far for every row. Make both scale well with the row count. Sort order, nulls first, the shared row array being reordered in place, and distinct values in order of first appearance must all stay. One visible difference is welcome: if a comparison fails, the rows should be left in their previous order.

SortBy hands Rows straight to Array.Sort with a delegate that reads a[field_1_name].Value and b[field_1_name].Value each time it runs, and the same pair again for the second field when the first one ties. A sort makes on the order of n log n comparisons, so each row's field is found by name many times over, although its value does not change while the sort runs. The work that matters is comparing; the repeated lookup is overhead.

DistintValues has a worse shape. For each row it calls dvs.Contains, which walks the list of values found so far. With few distinct values that is cheap, but on a field that is nearly unique the list grows with the table. For 10,000 rows that all differ, the scans add up to 0 + 1 + ... + 9,999, which is 49,995,000 equality checks. The summary above the method already admits that the scan is quadratic.

For the sort I wrap each row in a small private SortKey that remembers the two values once they are read. The simplest version would read every key up front, but that changes behaviour at the edges: a table with a single row would suddenly look up a field that no comparison needs, a second field would be read even where the first never ties, and a failed lookup would surface directly instead of from inside Array.Sort. Reading on first use, within the comparison, avoids all of that and still caps the cost at one lookup per row and field. Null is a legitimate value here, so a separate flag records that a value has been read.

I also considered the Array.Sort overload that takes keys and items together, but it wants an IComparer rather than a delegate. Sorting an array of SortKey with the same kind of delegate stays closer to what is there. Since the comparisons return the same answers for the same positions, I expect even tied rows to land where they do today, though the comment rightly says that nobody should count on it. SortKey has to be a class, because the delegate must fill in the shared instance and not a copy.

Rows may be an array the caller still holds, so the sorted rows have to go back into that same array; replacing it is not an option, and the field is readonly anyway. The copy back happens only after Array.Sort returns. That brings one difference: if values turn out not to be comparable, the exception leaves Rows as it was, where today the array may already be partly rearranged. I regard that as an improvement. The price is one small object per row plus a temporary array, which is modest next to the lookups saved.

For the distinct values I keep the list for the order and add a HashSet<T> to decide whether a value is new. List.Contains and a default HashSet both use the default equality for T, and both accept null, so a bool? field holding true, true, false still gives true, false. The only case that could differ is a type whose Equals and GetHashCode disagree, and such a type is already broken for any hashed collection.

Take three rows whose TICKETS are 1, 3 and 0, sorted on that field alone. Both versions end with 0, 1, 3. If the sort needs three comparisons, the present delegate performs six lookups by name, while the new one performs three, one per row. For the 10,000 distinct values above, the nearly fifty million equality checks become 10,000 calls to Add, each taking roughly constant time.

The tests already sort by TICKETS and collect distinct ACTIVE values, so the basic results are pinned. I would add a sort with ties on the first field and nulls in the second, a check that the array passed to the constructor is the one reordered, and a sort over values that cannot be compared, asserting that it throws and the row order is unchanged. A distinct query over a field with repeated nulls should return null once, at its first position.

@@ -13,6 +13,39 @@
     public class DataFileTable
     {
         public readonly DataFileRow[] Rows;
+
+        #region class SortKey
+        /// <summary>
+        /// Pairs a row with the values SortBy compares. Each value is looked up by name once, when
+        /// a comparison first needs it; the flags are there because null is a valid value.
+        /// </summary>
+        private sealed class SortKey
+        {
+            public DataFileRow Row;
+            private object value_1, value_2;
+            private bool has_value_1, has_value_2;
+
+            public object GetValue1(string field_name)
+            {
+                if (!this.has_value_1)
+                {
+                    this.value_1 = this.Row[field_name].Value;
+                    this.has_value_1 = true;
+                }
+                return this.value_1;
+            }
+
+            public object GetValue2(string field_name)
+            {
+                if (!this.has_value_2)
+                {
+                    this.value_2 = this.Row[field_name].Value;
+                    this.has_value_2 = true;
+                }
+                return this.value_2;
+            }
+        }
+        #endregion
 
         #region class DataFileTable()
         public DataFileTable()
@@ -44,16 +77,24 @@
         }
         public void SortBy(string field_1_name, string field_2_name)
         {
+            SortKey[] keys = new SortKey[this.Rows.Length];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = new SortKey { Row = this.Rows[i] };
+
             // Array.Sort is not stable, so rows equal on both fields can end up in any order;
             // Comparer<object>.Default compares through IComparable and places null before any
             // value.
-            Array.Sort(Rows, delegate(DataFileRow a, DataFileRow b)
+            Array.Sort(keys, delegate(SortKey a, SortKey b)
                 {
-                    int compare = Comparer<object>.Default.Compare(a[field_1_name].Value, b[field_1_name].Value);
+                    int compare = Comparer<object>.Default.Compare(a.GetValue1(field_1_name), b.GetValue1(field_1_name));
                     if (compare == 0 && !string.IsNullOrEmpty(field_2_name))
-                        compare = Comparer<object>.Default.Compare(a[field_2_name].Value, b[field_2_name].Value);
+                        compare = Comparer<object>.Default.Compare(a.GetValue2(field_2_name), b.GetValue2(field_2_name));
                     return compare;
                 });
+
+            // Write back into the same array, which may be shared with the caller.
+            for (int i = 0; i < keys.Length; i++)
+                this.Rows[i] = keys[i].Row;
         }
         #endregion
 
@@ -87,16 +128,17 @@
 
         #region method DistintValues()
         /// <summary>
-        /// Keeps values in order of first appearance; the List.Contains check makes the scan
-        /// quadratic in the row count.
+        /// Keeps values in order of first appearance; a hash set tells which values are new, so
+        /// the scan is roughly linear in the row count.
         /// </summary>
         public T[] DistintValues<T>(string field_name)
         {
             List<T> dvs = new List<T>(this.Rows.Length);
+            HashSet<T> seen = new HashSet<T>();
             foreach (DataFileRow row in this.Rows)
             {
                 T value = row[field_name].GetValue<T>();
-                if (!dvs.Contains(value))
+                if (seen.Add(value))
                     dvs.Add(value);
             }
             return dvs.ToArray();
